ToExpressionString writes a bare "()" for every filter group that has no children, so a tree with an empty nested group gives text like "(t.a = 1 AND ())", which is not a usable condition. Callers should be able to ask for empty groups to be left out. The existing call must keep its present output.

The group branch of convert2Expression opens a parenthesis, joins whatever its children render to, and closes it. With an empty ConditionItems the join gives nothing and the group comes out as "()". When such a group sits inside another, that text becomes one more operand: And(t.a = 1, Or()) renders as "(t.a = 1 AND ())". Empty groups can arise in ordinary use, so a caller who wants a clean expression has to tidy either the tree or the string.

I make this opt-in. The "()" output is visible to anyone using ToExpressionString today, and someone may compare against it, so the one-argument form keeps calling convert2Expression with omission off. I add an overload taking a bool instead of an optional parameter on the public method, because that leaves the existing signature alone. Stripping "()" from the finished string is not an option: filter values are inserted unquoted and could contain those characters, and the connectors would need repair as well.

Emptiness should mean what IsEmpty already means, so a group holding only empty groups is also dropped. With the option on, an empty group returns an empty string before its children are read, which also covers a group whose ConditionItems is null. The parent then skips empty strings when joining. That filter can run in both modes: a rule always renders at least its dots and spaces, and an empty group renders as "()" when omission is off, so nothing is lost by default. The comment saying a childless group renders as "()" has to mention the option.

With the option on, And(t.a = 1, Or()) gives "(t.a = 1)", and And(Or(), And()) gives an empty string, where the present lines give "(() AND ())". Callers who opt in must therefore expect an empty result for a tree without rules. Tests should pin both examples in both modes, plus a tree with no empty groups, which must render identically either way.

@@ -206,6 +206,16 @@
             return convert2Expression(tree);
         }
 
+        /// <summary>
+        /// convert2Expression, optionally leaving out groups that hold no rule at any depth
+        /// </summary>
+        public static string ToExpressionString(this DataSetFilterTree tree, bool omitEmptyGroups)
+        {
+            // Example: with omitEmptyGroups, And(t.a = 1, Or()) renders as "(t.a = 1)", and a
+            // group root without any rule renders as an empty string.
+            return convert2Expression(tree, omitEmptyGroups);
+        }
+
 
 
         /// <summary>
@@ -297,7 +307,7 @@
         /// <summary>
         /// 转换成表达式
         /// </summary>
-        internal static string convert2Expression(DataSetFilterTree filter)
+        internal static string convert2Expression(DataSetFilterTree filter, bool omitEmptyGroups = false)
         {
             if (filter.ConditionType == ConditionType.Rule)
             {
@@ -360,10 +370,16 @@
             {
                 // 是group类型的filter tree节点
                 // 子节点之间使用AND或者OR运算
+                if (omitEmptyGroups && filter.IsEmpty())
+                {
+                    return String.Empty;
+                }
                 string filterExpress = "(";
                 // Children are joined with the group's connector and wrapped in parentheses, so
-                // nesting stays explicit; a group with no children renders as "()".
-                filterExpress += string.Join(((filter.ConditionType == ConditionType.AndGroup ? " AND " : " OR ") ?? ""), filter.ConditionItems.Select(c => convert2Expression(c)));
+                // nesting stays explicit; a group with no children renders as "()" unless
+                // omitEmptyGroups is set. Only omitted groups render as an empty string.
+                var children = filter.ConditionItems.Select(c => convert2Expression(c, omitEmptyGroups)).Where(e => e.Length > 0);
+                filterExpress += string.Join(((filter.ConditionType == ConditionType.AndGroup ? " AND " : " OR ") ?? ""), children);
                 filterExpress += ")";
                 return filterExpress;
             }
